The backup copy's configuration forces network adapters to start disconnected, but floppy drives, serial ports and parallel ports keep the source VM's connection setting. A copy powered on beside its source can compete for the same host device. These devices should start disconnected in the copy too.

FixVmxFileLine already has a clear policy for network adapters: each existing startConnected entry is dropped, and a forced value of false is written next to the adapter's present entry. Both rules match only names that begin with ethernet. A floppy drive, serial port or parallel port follows the same pattern in a VMX file, and such a device can be backed by a physical device on the host. When the copy is powered on while the source is running, both machines may then claim the same port or drive.

I take the adapters' two-step approach instead of rewriting the startConnected value where it stands. A device may have no startConnected entry at all, and then a rewrite would have nothing to act on. Dropping the entry and adding the forced one beside present gives exactly one value in either case. I leave the ethernet patterns alone and use a separate pattern, because the new one can then be stricter: real digits, an escaped dot and a lowercased line. The returned text keeps the adapters' shape, CRLF between the two entries and LF at the end, so the caller, which simply takes the returned string as the new line, gets nothing of a new kind.

With the present rules, serial0.startConnected = "TRUE" is carried into the copy, and so is serial0.present = "TRUE" with nothing after it. With the new rules the first gives null, and the second gives itself followed by serial0.startConnected = "false". An entry such as floppy0.present = "FALSE" does not match the present rule and gets no extra line, which is right for a device that is not there.

One consequence is that a machine restored from such a copy probably needs its serial, parallel or floppy device reconnected by hand, just as with its network adapter. A test should pin down the dropped entry in mixed letter case, the added entry for each of the three device types, a two-digit port such as serial10, and the untouched line when present is FALSE.

@@ -50,6 +50,15 @@
             if (line.ToLower().IndexOf("workingdir") == 0)
                 return null;
 
+            // Floppy drives, serial and parallel ports may be backed by a device of the host that
+            // the source VM is using. Their own setting is dropped here, for example
+            // "serial0.startConnected", and a forced value is added below, as for the adapters.
+            string patternDevice = @"^(floppy|serial|parallel)\d+\.startconnected.*$";
+            if (Regex.IsMatch(line.ToLower(), patternDevice))
+            {
+                return null;
+            }
+
             // The two dots match any two characters, so "ethernet0.startConnected" matches. The
             // match is case sensitive on the raw line, and every matching line is dropped so that
             // only the forced value added below remains.
@@ -79,6 +88,15 @@
             if (Regex.IsMatch(line.ToLower(), patternNic))
             {
                 return line + "\r\n" + line.Substring(0, line.IndexOf(".present")) + ".startConnected = \"" + "false" + "\"\n";
+            }
+
+            // Same for the floppy, serial and parallel devices: 'serial0.present = "TRUE"' returns
+            // itself plus 'serial0.startConnected = "false"'. Devices that are not present get no
+            // extra line.
+            patternDevice = @"^(floppy|serial|parallel)\d+\.present = ""true"".*$";
+            if (Regex.IsMatch(line.ToLower(), patternDevice))
+            {
+                return line + "\r\n" + line.Substring(0, line.IndexOf(".")) + ".startConnected = \"false\"\n";
             }
 
             if (line.ToLower().IndexOf("displayname") == 0)
